IGraphicsState leaves its pairs to the caller. Nothing makes sure that Save is followed by Restore, BeginText by EndText, or PushGraphicsState by PopGraphicsState, so an exception or early return in between leaves the state unbalanced for whatever is drawn next. A temporary change of render mode, underline or leading has the same problem, because the old value must be put back by hand. Callers should be able to open each of these so that it is undone on every way out of a block. Existing implementers and callers must keep working unchanged, and path construction stays as it is.

IGraphicsState declares Save and Restore, BeginText and EndText, and PushGraphicsState and PopGraphicsState as separate void methods. The summary says that these calls come in pairs, but that sentence is the only thing that ties them together. Nothing in the contract helps a caller to reach the second call once the first has been made.

The weakness shows up when the code between the two calls leaves early. Take a caller that runs Save, then BeginText, and then hits an exception while it lays out a string. Under the present contract the implementer has received Save and BeginText and nothing more. If the caller catches the exception further up and goes on drawing, the next shape lands inside an open text section and an unrestored state. A careful caller can write two nested try/finally blocks, but each call site has to remember to do that.

Temporary settings have the same shape. SetRenderMode takes an Int32 and GetRenderMode returns one, so a caller who wants a different mode for one piece of text has to read the old value, set the new one and put the old one back. Underline and leading work the same way through their own accessors. If the last step is skipped, no error appears at that point, and later text simply comes out in the wrong mode.

The language already has a construct for this, the using statement, so I want each pair to be available as an IDisposable. Opening makes the first call and disposing makes the second. The caller then writes one line at the top of a block, and the compiler produces the finally part. This also makes nesting natural, because nested using blocks are disposed from the inside out, which is the order that the pairs need.

I do not want to put new members on IGraphicsState itself. Every class that implements the interface would have to supply them, and each would probably repeat the same few lines. Default interface methods would avoid that, but they need a newer compiler and runtime than I can assume here. A static class of extension methods, GraphicsStateScopes, works on any IGraphicsState as it stands and calls only members that the interface already declares. Other contracts in the program also declare BeginPath or BeginText, and they are unaffected, because the extensions apply only to IGraphicsState.

Another option is a method that takes a delegate and runs it between the two calls. That gives the same guarantee, but the body becomes a lambda, so an early return no longer leaves the surrounding method, and two or three nested levels become hard to read. A disposable keeps the drawing code in its own method body, so I prefer it.

The order inside each opening method matters. OpenSaveScope calls Save first and creates the scope only afterwards. If Save throws, the caller never receives a scope, and Restore is not called for a save that did not happen. The setting scopes read the previous value before they call the setter, since reading it afterwards would only return the new value. If the setter itself throws, the exception goes to the caller and nothing is put back, which is what a direct call to the setter does today.

The private Scope class holds the closing call as a delegate. Its Dispose copies the field to a local, returns if that is null, clears the field and only then runs the delegate. A second Dispose therefore does nothing, which matters here because an extra Restore or PopGraphicsState could undo a level that belongs to somebody else. Clearing the field before the call also means that a closing call that throws is not tried again. Such an exception does replace one that is already on its way out of the block, as it would from any finally block.

With the same input as before, the outcome changes as follows. The caller opens a save scope, opens a text scope inside it, and the layout throws. The implementer now receives Save, BeginText, EndText and Restore in that order, and the original exception still reaches the caller. For a setting, suppose that GetRenderMode returns 0 and the caller opens a render mode scope with 3. The implementer receives SetRenderMode(3) on opening and SetRenderMode(0) on disposal, whether the block ends normally or not.

I limit the setting scopes to render mode, underline and leading. All three are an Int32 or a Boolean, so the value read on opening is a true snapshot. A setting that is held as an object is riskier, because the getter may hand out the live instance, and putting that instance back would then undo nothing. SetCharSpacing, SetWordSpacing and SetHorizontalScale cannot be covered either, because the interface has no getter to read their old values from. I say so in the comment beside the render mode members, so that nobody takes the gap for an oversight.

Path construction stays out on purpose. BeginPath is followed by ClosePath, Stroke, Fill and further calls, so it has no single counterpart. Whether EndPath is right after a Stroke probably depends on the implementer, and a scope that always called it could send a call that the implementer does not expect. A short comment at BeginPath states that the caller still picks the ending.

A few limits are worth keeping in mind. A scope that is never disposed leaves the pair open, exactly as a forgotten Restore does now, and I add no finalizer, because closing a drawing state at an arbitrary time on another thread would be worse. A setting scope calls the setter on disposal even if the value has not changed in between, so an implementer that writes an operator for each setter call will probably write one more. Scopes disposed out of order by hand are not detected either, and the class comment states the required order.

The comment at the top of the file also has to change. It says that the types have no behavior of their own and that all logic lives in implementing types, and neither is strictly true once GraphicsStateScopes exists. I keep its description of the contracts and name the one exception. The summary of IGraphicsState should point to the scopes too, because a reader who looks up the pairs starts there.

A test can use an IGraphicsState fake that records the calls it receives. It should check the order of calls for a save scope around a text scope, once with a normal exit and once with an exception thrown inside. It should check that a second Dispose records nothing further, and that a Save that throws leads to no Restore. For render mode, underline and leading it should start from a value that is not the default, so that a scope which wrongly puts back 0 or false is caught.

@@ -1,7 +1,8 @@
 /*
- * Declares contracts, enums and plain data holders with no behavior of their own. Every member is
+ * Declares contracts, enums and plain data holders. Apart from GraphicsStateScopes, every member is
  * an interface member, an abstract method, an enum value, a delegate signature or a public field,
- * so all logic lives in implementing types. Several interfaces and one enum are marked
+ * so all other logic lives in implementing types. GraphicsStateScopes only pairs calls that
+ * IGraphicsState already declares. Several interfaces and one enum are marked
  * ComVisible(true) and carry ScriptName strings that match CSS and DOM object-model names, such as
  * CSSMediaRule with media, cssRules, insertRule and deleteRule, or ChildNode with remove. Other
  * contracts cover a drawing factory, a graphics state built from paired begin/end and save/restore
@@ -239,7 +240,8 @@
 /// <summary>
 /// Several calls come in pairs: Save/Restore, BeginText/EndText, BeginPath with ClosePath/EndPath,
 /// and PushGraphicsState/PopGraphicsState. Paint is exposed both as a map keyed by Int32 and as a
-/// Stack.
+/// Stack. GraphicsStateScopes offers the save, text and push pairs as disposable scopes, so that the
+/// closing call is made even when the code in between throws.
 /// </summary>
 interface IGraphicsState
 {
@@ -247,10 +249,18 @@
     Boolean HasOperator(ISearchable source);
     void SetScaleFactor(Single factor, Boolean apply);
     void SetTextScale(Single scale, Boolean apply);
+    /// <summary>
+    /// Each Save needs one Restore, and each BeginText one EndText. OpenSaveScope and OpenTextScope
+    /// make both calls of a pair.
+    /// </summary>
     void Save();
     void Restore();
     void BeginText();
     void EndText();
+    /// <summary>
+    /// A path has no single closing call, so there is no scope for it and the caller picks the
+    /// ending.
+    /// </summary>
     void BeginPath();
     void ClosePath();
     void Stroke();
@@ -279,10 +289,17 @@
     void SetPaint(sad paint);
     void SetCharSpacing(Int32 spacing);
     void SetWordSpacing(Int32 spacing);
+    /// <summary>
+    /// Each push needs one PopGraphicsState. OpenGraphicsStateScope makes both calls.
+    /// </summary>
     void PushGraphicsState();
     void PopGraphicsState();
     global::System.Collections.Generic.IDictionary<Int32, sad> GetPaintMap();
     global::System.Collections.Generic.Stack<sad> GetPaintStack();
+    /// <summary>
+    /// Render mode, underline and leading can be changed for the length of a scope. SetCharSpacing,
+    /// SetWordSpacing and SetHorizontalScale have no getter, so there is no old value to put back.
+    /// </summary>
     void SetRenderMode(Int32 mode);
     Int32 GetRenderMode();
     void SetHorizontalScale(Int32 scale);
@@ -324,6 +341,85 @@
     void SetVisible(Boolean visible);
     void SetOrder(Int32 order);
     void Flush();
+}
+/// <summary>
+/// Opens paired calls and temporary settings of an IGraphicsState as disposable scopes, so a using
+/// block undoes them on every way out, including an exception. Scopes must be disposed in reverse
+/// order of opening, which nested using blocks do by themselves.
+/// </summary>
+static class GraphicsStateScopes
+{
+    /// <summary>
+    /// Calls Save now and Restore on disposal.
+    /// </summary>
+    public static IDisposable OpenSaveScope(this IGraphicsState state)
+    {
+        state.Save();
+        return new Scope(state.Restore);
+    }
+    /// <summary>
+    /// Calls BeginText now and EndText on disposal.
+    /// </summary>
+    public static IDisposable OpenTextScope(this IGraphicsState state)
+    {
+        state.BeginText();
+        return new Scope(state.EndText);
+    }
+    /// <summary>
+    /// Calls PushGraphicsState now and PopGraphicsState on disposal.
+    /// </summary>
+    public static IDisposable OpenGraphicsStateScope(this IGraphicsState state)
+    {
+        state.PushGraphicsState();
+        return new Scope(state.PopGraphicsState);
+    }
+    /// <summary>
+    /// Sets the render mode now and puts the previous one back on disposal.
+    /// </summary>
+    public static IDisposable OpenRenderModeScope(this IGraphicsState state, Int32 mode)
+    {
+        Int32 previous = state.GetRenderMode();
+        state.SetRenderMode(mode);
+        return new Scope(() => state.SetRenderMode(previous));
+    }
+    /// <summary>
+    /// Sets the underline flag now and puts the previous one back on disposal.
+    /// </summary>
+    public static IDisposable OpenUnderlineScope(this IGraphicsState state, Boolean underline)
+    {
+        Boolean previous = state.IsUnderlined();
+        state.SetUnderline(underline);
+        return new Scope(() => state.SetUnderline(previous));
+    }
+    /// <summary>
+    /// Sets the leading now and puts the previous one back on disposal.
+    /// </summary>
+    public static IDisposable OpenLeadingScope(this IGraphicsState state, Int32 leading)
+    {
+        Int32 previous = state.GetLeading();
+        state.SetLeading(leading);
+        return new Scope(() => state.SetLeading(previous));
+    }
+    /// <summary>
+    /// Runs the closing call once. The field is cleared first, so a second Dispose cannot undo a
+    /// level that belongs to another caller.
+    /// </summary>
+    private sealed class Scope : IDisposable
+    {
+        private global::System.Action close;
+        public Scope(global::System.Action close)
+        {
+            this.close = close;
+        }
+        public void Dispose()
+        {
+            global::System.Action pending = this.close;
+            if (pending == null)
+                return;
+            this.close = null;
+            pending();
+        }
+    }
 }
 /// <summary>
 /// Each property has a getter and a setter, with two exceptions: GetAnimation has no setter and
